Four of the Announcements sort nodes (ID, CreatedDate, DispOrder and Title) each spell out in full the same rules for what may follow them: the three reference sorts, how candidates are flagged below the top of a chain, and which sort is carried over from the previous node. Any adjustment to those rules has to be repeated four times, and a missed copy makes the sort choices differ by column without any error. Please have these rules stated once for the four nodes. The options offered, their order and their flags must stay exactly as they are today.

Every loadOptions here does two jobs. It first builds a list of column sorts, which depends on the column because a node never offers itself. It then finishes that list: it appends the sorts for Application_Ref, UserGroupRef and UserRef, adjusts flags when the node is below the top of a chain, maybe carries over one sort from the previous node, and stores the array in _thenBys.

The second job does not depend on the column at all. In the ID, CreatedDate, DispOrder and Title nodes the statements from mainchain.AddRange to the assignment of _thenBys match; only the ID version has comments explaining them. So the policy for what may follow a sort is written four times, and the explanation is written once.

Nothing misbehaves today, and I want to be plain about that. The weakness is what happens at the next adjustment. If Announcements gains a fourth reference, or the carry-over rule changes, someone has to find each copy. Missing the one in TitleSort would still compile, and a user would simply see a reference sort offered after CreatedDate but not after Title. No exception would point to the cause.

My plan is one private static method on AnnouncementRepoBase, completeOptions, that takes the column sorts and returns the finished array. Each loadOptions keeps its own column list and ends with a single assignment to _thenBys. What differs by column stays in the column's class, and what is shared has one home with the comments beside it.

I consider going further and generating the column lists as well, from one full list with the node's own type filtered out. I decide against it. The lists are short and say directly what each column offers, including the constructor flags, such as (true, true, false, false) for LastModifiedSort and (true, false, false, false) for GroupIDSort. Filtering would build a node only to drop it, and would replace a readable list with a rule about types.

Another possible home is SortNode itself. That type is probably shared by the other repositories, while this method has to name three reference sorts that belong to AnnouncementRepoBase. Putting it in the base would need another hook just to supply those. A private method on the enclosing class is enough, since nested classes in C# can call the private members of the type that contains them.

The method needs two facts about the calling node: whether it is at the top of the chain, and what precedes it. I pass IsTopChain and PrevBy as arguments rather than passing the node. PrevBy may well be protected on SortNode, in which case a static method outside that hierarchy could not read it, whereas each loadOptions already reads it on itself. I take PrevBy to be a SortNode; that is probably so, and the compiler settles it.

Order matters, because the array is presumably what a sort picker shows. Take a column list of just a LastModifiedSort and a GroupIDSort on a node with IsTopChain true. The present statements append three references and give five entries: LastModified, GroupID, Application_Ref, UserGroupRef, UserRef. The new method copies the two columns and adds the references in the same sequence, so it gives the same five. Neither version touches a flag or looks at PrevBy.

Now take the same two columns with IsTopChain false and a PrevBy whose ThenBys holds an ordinary sort X followed by two CurrTableSortBase nodes, Y and Z. The present statements set IsTopChain to false on the five candidates, skip X, add Y and stop, giving six entries ending in Y. The new method returns the same six. Z is left out both times, because the search stops at the first match.

There is a subtle point in that second case that I want to keep. Y is appended after the flag loop has run, so its IsTopChain is not changed here. It is also the same instance that the previous node holds, not a copy. If I merged the carry-over into the list before the loop, I would be writing to an object that belongs to another node. So the method flags first and carries over second, and a comment records why.

A second thing to preserve is when PrevBy.ThenBys is read. That property may load its contents on first use, since loadOptions exists to fill _thenBys. Today it is read only for a node that is not top chain and has a PrevBy. Passing PrevBy itself keeps the read inside the method behind both conditions. Passing PrevBy.ThenBys as an argument would force it at every call. With IsTopChain false and PrevBy null, both versions just return the flagged candidates.

The method copies the list it receives before adding to it. The present code appends to its local mainchain, which nothing else holds, so there is no visible difference, but a helper that quietly grows its argument would surprise the next caller. The result is still an array produced by ToArray, so _thenBys keeps its own snapshot as before.

Nothing outside has to change. The loadOptions overrides keep their signatures, no public constructor moves, and the calls I know of, such as new CreatedDateSort() in the repository's token parsing, go on compiling. Other parts of the same class, GroupID among them, have their own loadOptions and probably repeat this rule too. They can adopt the method later, since a private member of a partial class is available in all its parts. The opening comment deserves a sentence saying where the shared half lives.

A test should pin the options rather than the method. For each of the four columns I would compare the types in ThenBys, in order, for a top-chain node, and check that the last three are the references. For a node below the top I would check that its own candidates have IsTopChain false, that exactly one CurrTableSortBase is carried over when the previous node offers several, that it is the same instance, and that its flag is what it was before. Those checks should hold equally on the present code.

@@ -5,7 +5,9 @@
  * write one ORDER BY term into a SqlQueryExpr. UpdateQuery applies a node and then hands the
  * sequence to that node's CurrThenBy, so a chain of nodes becomes OrderBy followed by ThenBy
  * calls. loadOptions fills _thenBys with the sorts that may follow a node, always leaving out the
- * node's own column. The overloads share state through Provider.p and Provider.Accessor.
+ * node's own column. Each node lists its own column candidates, and completeOptions adds the part
+ * that does not depend on the column. The overloads share state through Provider.p and
+ * Provider.Accessor.
  */
 using GarreLix;
 using GarreLix.RDB;
@@ -18,6 +20,39 @@
 
 namespace GarreLix.RDB.Data.MembershipPlus {
 	public abstract partial class AnnouncementRepoBase: IJointSet {
+		/// <summary>
+		/// Completes the column sorts chosen by one node into all sorts that may follow it. The
+		/// three reference sorts come after the columns, and a sort carried over from prevBy comes
+		/// last. The list passed in is not modified.
+		/// </summary>
+		private static SortNode[] completeOptions(List<SortNode> columns, bool isTopChain, SortNode prevBy) {
+			List<SortNode> options = new List<SortNode>(columns);
+			options.Add(new AnnouncementRepoBase.Application_RefSort(true, false, false));
+			options.Add(new AnnouncementRepoBase.UserGroupRefSort(true, false, false));
+			options.Add(new AnnouncementRepoBase.UserRefSort(true, false, false));
+
+			// Below the top of a chain, every candidate is flagged as not top chain.
+			if (!isTopChain) {
+				foreach (SortNode node in options) {
+					node.IsTopChain = false;
+				}
+
+				// Only the first CurrTableSortBase found in the previous node's ThenBys is carried
+				// over. It still belongs to that node, so it is added after the flags are set and
+				// keeps its own.
+				if (prevBy != null) {
+					foreach (SortNode node in prevBy.ThenBys) {
+						if (node is CurrTableSortBase) {
+							options.Add(node);
+							break;
+						}
+					}
+				}
+			}
+
+			return options.ToArray();
+		}
+
 		public partial class IDSort : SortNode {
 			/// <summary>
 			/// Builds the follow-on sorts for the ID column: eight column sorts other than ID, then
@@ -31,30 +66,8 @@
 					new AnnouncementRepoBase.LastModifiedSort(true, true, false, false), new AnnouncementRepoBase.ApplicationIDSort(true, false, false, false), 
 					new AnnouncementRepoBase.CreatedUserIDSort(true, false, false, false), new AnnouncementRepoBase.GroupIDSort(true, false, false, false) 
 				};
-				mainchain.AddRange(new SortNode[] { new AnnouncementRepoBase.Application_RefSort(true, false, false),  
-				new AnnouncementRepoBase.UserGroupRefSort(true, false, false),  new AnnouncementRepoBase.UserRefSort(true, false, false) });
-
-				// Below the top of a chain, every candidate is flagged as not top chain. Only the
-				// first CurrTableSortBase found in the previous node's ThenBys is carried over,
-				// and only when PrevBy is set.
-				if (!IsTopChain) {
-					foreach (SortNode node in mainchain) {
-						node.IsTopChain = false;
-					}
-
-					if(PrevBy != null) {
-						foreach (SortNode node in PrevBy.ThenBys) {
-							if (node is CurrTableSortBase) {
-								mainchain.Add(node);
-								break;
-							}
-						}
-					}
-				}
-
-				// ToArray takes a snapshot, so _thenBys does not change if the list is edited
-				// afterwards.
-				_thenBys = mainchain.ToArray();
+
+				_thenBys = completeOptions(mainchain, IsTopChain, PrevBy);
 			} /* loadOptions */
 		}
 
@@ -235,25 +248,8 @@
 					new AnnouncementRepoBase.LastModifiedSort(true, true, false, false), new AnnouncementRepoBase.ApplicationIDSort(true, false, false, false), 
 					new AnnouncementRepoBase.CreatedUserIDSort(true, false, false, false), new AnnouncementRepoBase.GroupIDSort(true, false, false, false) 
 				};
-				mainchain.AddRange(new SortNode[] { new AnnouncementRepoBase.Application_RefSort(true, false, false),  
-				new AnnouncementRepoBase.UserGroupRefSort(true, false, false),  new AnnouncementRepoBase.UserRefSort(true, false, false) });
-
-				if (!IsTopChain) {
-					foreach (SortNode node in mainchain) {
-						node.IsTopChain = false;
-					}
-
-					if(PrevBy != null) {
-						foreach (SortNode node in PrevBy.ThenBys) {
-							if (node is CurrTableSortBase) {
-								mainchain.Add(node);
-								break;
-							}
-						}
-					}
-				}
-
-				_thenBys = mainchain.ToArray();
+
+				_thenBys = completeOptions(mainchain, IsTopChain, PrevBy);
 			}
 		}
 
@@ -412,25 +408,8 @@
 					new AnnouncementRepoBase.LastModifiedSort(true, true, false, false), new AnnouncementRepoBase.ApplicationIDSort(true, false, false, false), 
 					new AnnouncementRepoBase.CreatedUserIDSort(true, false, false, false), new AnnouncementRepoBase.GroupIDSort(true, false, false, false) 
 				};
-				mainchain.AddRange(new SortNode[] { new AnnouncementRepoBase.Application_RefSort(true, false, false),  
-				new AnnouncementRepoBase.UserGroupRefSort(true, false, false),  new AnnouncementRepoBase.UserRefSort(true, false, false) });
-
-				if (!IsTopChain) {
-					foreach (SortNode node in mainchain) {
-						node.IsTopChain = false;
-					}
-
-					if(PrevBy != null) {
-						foreach (SortNode node in PrevBy.ThenBys) {
-							if (node is CurrTableSortBase) {
-								mainchain.Add(node);
-								break;
-							}
-						}
-					}
-				}
-
-				_thenBys = mainchain.ToArray();
+
+				_thenBys = completeOptions(mainchain, IsTopChain, PrevBy);
 			}
 		}
 
@@ -590,25 +569,8 @@
 					new AnnouncementRepoBase.LastModifiedSort(true, true, false, false), new AnnouncementRepoBase.ApplicationIDSort(true, false, false, false), 
 					new AnnouncementRepoBase.CreatedUserIDSort(true, false, false, false), new AnnouncementRepoBase.GroupIDSort(true, false, false, false) 
 				};
-				mainchain.AddRange(new SortNode[] { new AnnouncementRepoBase.Application_RefSort(true, false, false),  
-				new AnnouncementRepoBase.UserGroupRefSort(true, false, false),  new AnnouncementRepoBase.UserRefSort(true, false, false) });
-
-				if (!IsTopChain) {
-					foreach (SortNode node in mainchain) {
-						node.IsTopChain = false;
-					}
-
-					if(PrevBy != null) {
-						foreach (SortNode node in PrevBy.ThenBys) {
-							if (node is CurrTableSortBase) {
-								mainchain.Add(node);
-								break;
-							}
-						}
-					}
-				}
-
-				_thenBys = mainchain.ToArray();
+
+				_thenBys = completeOptions(mainchain, IsTopChain, PrevBy);
 			}
 		}
 
